The final boss takes full damage from every special attack that reaches it, however closely the hits follow one another. A stomp or dash that registers twice in quick succession, or a chain of hat throws, can drain its health in a moment. Each accepted hit also restarts the take-hit animation.

Designers want a short, tunable period after each damaging hit during which the boss ignores further hits, taking no damage and playing no reaction. Other scripts should be able to ask whether that period is running. By default, nothing should change: every hit still counts.

Today `GotHit` returns early only when the component is disabled. For throw, dash and stomp it always calls `enemyHealthLogic.DecreaseHealth` with the attack's damage value, scaled by `criticalhitMultiplier` on a critical hit. Then, if the boss is still alive, it requests the matching take-hit crossfade. Nothing remembers when the last hit landed.

Two stomps that arrive a fraction of a second apart therefore deal the full 28 twice, 56 in total, or 70 if both are critical. They also restart the stomp reaction animation on top of itself. For a boss fight that is a real gap. Damage depends on how often the runner's attack code manages to call `GotHit`, not on how many distinct blows the player lands. There is also no way to give the boss a breather between reactions.

I want a short invulnerability window after each damaging hit. I'll add a public `invulnerabilitySeconds`, next to the other tuning values so it can be set in the inspector, and a private `lastDamageTime` that starts at `float.NegativeInfinity`. A read-only `IsInvulnerable` property compares `Time.time - lastDamageTime` against the window. It lets other scripts, for example a flashing effect, ask the same question the defense logic uses.

In `GotHit`, the window is checked right after the `enabled` guard and before any damage or animation work. A hit inside the window returns with no damage and no crossfade, just like a hit on a disabled component. The timestamp is updated after the switch, and only when `wasHit` is true. The default branch of the switch deals no damage, so such attack types neither open nor extend a window.

I considered another design: keep accepting damage and only suppress the repeated `RequestCrossfade`. That fixes the visual stutter but not the health drain, which is the larger problem. A per-attack-type cooldown was another option, but it adds three fields for something designers can tune with one. Any damaging hit, a throw included, opens the window. That keeps the rule easy to reason about, and the comment next to the field says so.

The default must preserve today's behaviour. With `invulnerabilitySeconds` at 0, the test `Time.time - lastDamageTime < 0` can never be true, because `Time.time` never runs backwards. Two hits in the same frame give a difference of exactly 0, and 0 < 0 is false, so both still count. Before any hit, `lastDamageTime` is negative infinity, the difference is positive infinity, and the boss is never invulnerable at startup whatever the window length. `go.AddComponent<FinalBossDefenseLogic>()` keeps working unchanged and gets the default of 0. The window follows `Time.time`, so it is scaled time and freezes while the game is paused; for a combat reaction I think that is right. Hits after death fall under the window like any other hit, because the window check knows nothing about `isDead`. The header comment gets a sentence about the window, since it currently implies that every throw, dash and stomp deals damage.

For example, set `invulnerabilitySeconds` to 0.5 and land a stomp at t = 10.0 and another at t = 10.2. Today the boss loses 28 twice. With the window, it loses 28 at 10.0, and the second stomp is ignored entirely because 0.2 < 0.5. A dash at t = 10.6 then counts, deals 20, plays `FinalBossTakeHitDash` and opens a new window until 11.1. With the window left at 0, the same sequence gives exactly what it gives today.

A test should pin down several things. Two damaging hits closer together than the window decrease health only once. A hit exactly one window-length later counts, since the comparison is strict. A default-configured boss takes damage from same-frame hits. An unhandled attack type does not reset the timestamp. `IsInvulnerable` is false before the first hit.

@@ -1,7 +1,8 @@
 /*
  * Applies damage to the final boss's health when the runner's special attacks hit it and plays the
  * matching take-hit animation. Throw, dash and stomp each have their own damage value, scaled by
- * criticalhitMultiplier on a critical hit.
+ * criticalhitMultiplier on a critical hit. After a damaging hit the boss ignores further hits for
+ * invulnerabilitySeconds (0 by default, which keeps every hit counting).
  */
 using UnityEngine;  
    
@@ -17,6 +18,17 @@
    public float hatAttackDamageValue = 2.0f;  
    public float dashAttackDamageValue = 20.0f;  
    public float stompAttackDamageValue = 28.0f;  
+   // Seconds after any damaging hit (throws included) during which further hits are ignored.
+   // 0 disables the window.
+   public float invulnerabilitySeconds = 0.0f;  
+   private float lastDamageTime = float.NegativeInfinity;  
+   /// <summary>  
+   /// True while the boss is still inside the invulnerability window of its last damaging hit.  
+   /// </summary>  
+   public bool IsInvulnerable  
+   {  
+      get { return Time.time - lastDamageTime < invulnerabilitySeconds; }  
+   }  
    void Awake()  
    {  
       animationPlayer = GetComponent<FinalBossAnimationPlayer>();  
@@ -26,6 +38,12 @@
    {  
       // A disabled component ignores hits entirely and takes no damage.
       if (!enabled)  
+      {  
+         return;  
+      }  
+      // While the window of the previous damaging hit is open, the hit is ignored:
+      // no damage and no take-hit animation.
+      if (IsInvulnerable)  
       {  
          return;  
       }  
@@ -56,6 +74,11 @@
             wasHit = false;  
             break;  
       }    
+      // Only hits that dealt damage open a new window; other attack types leave it untouched.
+      if (wasHit)  
+      {  
+         lastDamageTime = Time.time;  
+      }  
       // Health is checked after the damage, so the hit that kills the boss plays no take-hit clip;
       // throws keep the default hat reaction.
       if (wasHit && !enemyHealthLogic.isDead)
